In the mapping window only a few editor tools can be picked from the keyboard: F5 inserts points, F10 edits, and Space swaps between resizing and rotating. The shape and grid tools have no key, so anyone drawing a layout has to keep going back to the buttons. Please give each of them one: F6 circle, F7 rectangle, F8 horizontal lines, F9 vertical lines, F11 polygon, and Shift+F6 cartesian grid, Shift+F7 polar grid, Shift+F8 custom grid, Shift+F9 grid resizing. Existing shortcuts, including F5 and F10 with modifiers held, and the action names must stay as they are.

The key handler knows two function keys. One branch tests Key.F5 and calls SelectEditorTool with SETAdd, the next tests Key.F10 and calls it with SETEdit. Further down, Space selects SETRotate when SETScale is active and SETScale otherwise. That makes four tools with a key, while the name chain in SelectEditorTool distinguishes thirteen. The remaining nine are the circle, rectangle, horizontal lines, vertical lines and polygon tools, the three add-grid tools and the grid resize tool.

Nothing about those nine tools prevents a shortcut. SelectEditorTool takes any tool type, and the click handlers for the rectangle and horizontal-line buttons already do nothing more than call it with their own type. The gap is only that no key leads to that call, so I want the keyboard to arrive at the same method with the same kind of argument and to add no second way of switching tools.

The quickest route is nine more else-if branches, each with its key test, its call and its e.Handled line. I don't like that. The handler is already a long chain, and the assignment of keys to tools would be spread over dozens of lines where a clash is easy to miss. It would also sit beside the other long chain, the one that turns a tool type into an action name, so adding a tool would mean extending both.

A single table suits this better. Each row of EditorToolEntries holds the tool type, its action name, an optional key and whether Shift is needed. The handler asks it which tool a key press means, and SelectEditorTool asks it for the name. The key layout can then be read in one place, and the name chain shrinks to one call. I copy the names exactly, including the odd spelling in "Tool of rezise grid", because correcting a text is not what is being asked for.

Choosing the keys takes some care. F5 and F10 are taken, which leaves F6 to F9 between them for four of the five shape tools. Polygon goes to F11, the next key along. The grid tools reuse F6 to F9 with Shift, so the plain keys draw shapes and the shifted ones deal with grids. Putting polygon on Shift+F5 would have kept the keys closer together, but Shift+F5 already means inserting points.

That last point decides how the lookup treats modifiers. The present tests are key == Key.F5 and key == Key.F10 with no modifier condition, so Shift+F5 and Control+F10 work today once the earlier branches have failed to match. A lookup that demands an exact Shift state would silently break Shift+F5. So FindToolByShortcut returns a Shift row only when Shift is held, and otherwise falls back to the row without Shift for the same key.

Control is deliberately left out of the lookup. F5 ignores it now, and the new keys should follow the same rule, so Control+F7 picks the rectangle tool just as Control+F5 picks the point tool. No function key appears in the shortcuts built on letters, so replacing the two old branches at their present position in the chain cannot take a key press away from another action there.

Take F7 with no modifier. Under the present lines it matches neither Key.F5 nor Key.F10, and it isn't Space either, so none of these branches selects a tool. Under the new lines the lookup meets the polar grid row, which needs Shift, and the rectangle row, which does not. It returns SETAddRectangle, the handler passes that to SelectEditorTool and marks the event handled.

Now take the same key with Shift held. The rectangle row comes first in the table and is remembered as the fallback, then the polar grid row is reached and returned at once, so SETAddPolarGrid wins. For Shift+F5 the only row with that key is the point tool. The loop ends without a Shift match and SETAdd is returned, which is what the present branch gives.

Resizing and rotating stay on Space, because swapping between the two with one key is a useful gesture and they need nothing more. They still belong in the table for their names, so their key has to be absent. I use a nullable Key with null rather than Key.None, since an event could carry Key.None for a key the toolkit does not recognise, and such an event must not select the resize tool. A null key never equals an actual key value, so the comparison settles this without a special case.

SelectEditorTool keeps its contract. A type that is missing from the table still gets an empty action name, because GetToolActionName returns an empty string after the loop. The check that compares toolType with the active tool's type stays where it is, so pressing F6 while the circle tool is active ends there just as a second F5 does with the point tool. Callers elsewhere that pass a tool type need no change.

The file's opening comment says the key handler takes the write lock before it changes state, and the new branch lives inside that handler, so the new keys come under the same lock as F5. I extend that comment to mention the table, and I describe the function-key rule in the handler's summary, since falling back from Shift to the plain key is not obvious. The Space branch gets a short remark that its two tools have no function key of their own.

A few things still have to be checked by hand. F11 is often used for full screen, so I want to be sure no menu or parent window claims it first. The grid buttons probably go through SelectEditorTool as the rectangle button does, but if one of them does extra work, its shortcut should match it. Button tips, if they list keys, would need the new ones as well; that is markup and separate from this work.

A test should pin the mapping itself: each of the nine new combinations gives its tool, F5 and F10 give theirs with and without Shift, Shift+F11 still gives the polygon tool, and a key such as F12 or Key.None gives nothing. A second check should walk through all thirteen tool types and compare their action names with today's texts, with one unlisted type giving the empty string. That covers both uses of the table, and a mistyped row would show up at once.

@@ -4,7 +4,8 @@
  * editor's active tool through undoable commands. UpdateControls reads the active tool from the
  * strip editor context and the selection from AppContext, then asks the other docked views to
  * refresh. The key handler and the top-panel button handler take the LockManager write lock before
- * they change state. SelectEditorTool bundles selection resets and the tool change into one
+ * they change state. The function keys and action names of the editor tools come from one table,
+ * EditorToolEntries. SelectEditorTool bundles selection resets and the tool change into one
  * MultiCommand2, activates the tool, and then gives focus back to the editor.
  */
 using System;
@@ -24,6 +25,34 @@
 
 public partial class MappingWindow
 {
+    /// <summary>
+    /// One row per editor tool: the action name its selection is recorded under and the function
+    /// key that selects it. A null key means that the tool has no function key. A row with
+    /// NeedsShift set is only reached while Shift is held.
+    /// </summary>
+    private static readonly (Type ToolType, string ActionName, Key? ShortcutKey, bool NeedsShift)[] EditorToolEntries =
+    {
+        // Point and shape tools use the plain function keys. F10 belongs to the edit tool, so
+        // the polygon tool follows on F11.
+        (typeof(SETAdd), "Tool of inserting points", Key.F5, false),
+        (typeof(SETAddCircle), "Tool of add circle", Key.F6, false),
+        (typeof(SETAddRectangle), "Tool of add rectangle", Key.F7, false),
+        (typeof(SETAddHorizLines), "Tool of add horizontal lines", Key.F8, false),
+        (typeof(SETAddVertLines), "Tool of add vertical lines", Key.F9, false),
+        (typeof(SETEdit), "Tool of editing points", Key.F10, false),
+        (typeof(SETAddPolygon), "Tool of add polygon", Key.F11, false),
+
+        // Grid tools share F6 to F9 with the shape tools and need Shift.
+        (typeof(SETAddCartesianGrid), "Tool of add cartesian grid", Key.F6, true),
+        (typeof(SETAddPolarGrid), "Tool of add polar grid", Key.F7, true),
+        (typeof(SETAddCustomGrid), "Tool of add custom grid", Key.F8, true),
+        (typeof(SETResizeGrid), "Tool of rezise grid", Key.F9, true),
+
+        // These two are switched with Space in OnLSSKeyDown.
+        (typeof(SETScale), "Tool of resizing object", null, false),
+        (typeof(SETRotate), "Tool of rotating object", null, false),
+    };
+
     /// <summary>
     /// Rebuilds the visible control state from the application and window contexts. Tool buttons
     /// are matched on the exact runtime type of the active tool, so a subclass of a listed tool
@@ -198,7 +227,9 @@
     /// <summary>
     /// The branches are tested from top to bottom, so the Control branches win. Control+Shift+X
     /// reaches OnCut, Shift+X alone reaches OnInvertX, and X or Shift+Z without Control reach the
-    /// line-type actions.
+    /// line-type actions. The function keys that select an editor tool are looked up in
+    /// EditorToolEntries. Shift picks the grid tool on a key that has one and is ignored on the
+    /// other function keys, and Control is ignored on all of them.
     /// </summary>
     protected override void OnLSSKeyDown(KeyEventArgs e)
     {
@@ -293,14 +324,10 @@
             OnCenter();
             e.Handled = true;
         }
-        else if (key == Key.F5)
-        {
-            SelectEditorTool(typeof(SETAdd));
-            e.Handled = true;
-        }
-        else if (key == Key.F10)
-        {
-            SelectEditorTool(typeof(SETEdit));
+        else if (FindToolByShortcut(key, isShift) is Type shortcutTool)
+        {
+            // For example, F6 selects the circle tool and Shift+F6 the cartesian grid tool.
+            SelectEditorTool(shortcutTool);
             e.Handled = true;
         }
         else if (!isControl && key == Key.Z)
@@ -321,6 +348,7 @@
         else if (key == Key.Space)
         {
             // Space switches from scale to rotate. From rotate or any other tool it selects scale.
+            // Neither tool has a function key in EditorToolEntries.
             if (StripEditorDockWindow.UC.EditorContext.Tool.GetType() == typeof(SETScale))
                 SelectEditorTool(typeof(SETRotate));
             else
@@ -342,35 +370,8 @@
     /// </summary>
     public void SelectEditorTool(Type toolType)
     {
-        // A tool type not listed below keeps an empty action name.
-        string actionName = "";
-
-        if (toolType == typeof(SETAdd))
-			actionName = "Tool of inserting points";
-		else if (toolType == typeof(SETEdit))
-			actionName = "Tool of editing points";
-		else if (toolType == typeof(SETScale))
-			actionName = "Tool of resizing object";
-		else if (toolType == typeof(SETRotate))
-			actionName = "Tool of rotating object";
-		else if (toolType == typeof(SETAddCircle))
-			actionName = "Tool of add circle";
-		else if(toolType == typeof(SETAddRectangle))
-			actionName = "Tool of add rectangle";
-		else if(toolType == typeof(SETAddHorizLines))
-			actionName = "Tool of add horizontal lines";
-		else if(toolType == typeof(SETAddVertLines))
-			actionName = "Tool of add vertical lines";
-		else if(toolType == typeof(SETAddPolygon))
-			actionName = "Tool of add polygon";
-		else if(toolType == typeof(SETAddCartesianGrid))
-			actionName = "Tool of add cartesian grid";
-		else if(toolType == typeof(SETAddPolarGrid))
-			actionName = "Tool of add polar grid";
-		else if(toolType == typeof(SETAddCustomGrid))
-			actionName = "Tool of add custom grid";
-		else if(toolType == typeof(SETResizeGrid))
-			actionName = "Tool of rezise grid";
+        // A tool type not listed in EditorToolEntries keeps an empty action name.
+        string actionName = GetToolActionName(toolType);
 
 		var context = StripEditorDockWindow.UC.EditorContext;
         var type = context.Tool.GetType();
@@ -463,6 +464,44 @@
     }
 
     /// <summary>
+    /// Returns the tool type that the pressed key selects, or null when the key belongs to no
+    /// tool. While Shift is held a row that needs Shift wins. Without such a row the plain row of
+    /// the same key is used, so Shift+F5 selects the same tool as F5.
+    /// </summary>
+    private static Type? FindToolByShortcut(Key key, bool isShift)
+    {
+        Type? plainTool = null;
+
+        foreach (var entry in EditorToolEntries)
+        {
+            // A null ShortcutKey differs from every key, including Key.None.
+            if (entry.ShortcutKey != key)
+                continue;
+
+            if (!entry.NeedsShift)
+                plainTool = entry.ToolType;
+            else if (isShift)
+                return entry.ToolType;
+        }
+
+        return plainTool;
+    }
+
+    /// <summary>
+    /// Returns the action name listed for toolType, or an empty string for an unlisted type.
+    /// </summary>
+    private static string GetToolActionName(Type toolType)
+    {
+        foreach (var entry in EditorToolEntries)
+        {
+            if (entry.ToolType == toolType)
+                return entry.ActionName;
+        }
+
+        return "";
+    }
+
+    /// <summary>
     /// Flips the stored top-panel flag under the write lock before OnTopPanelShowButtonPressed
     /// runs, so that call sees the new value.
     /// </summary>
